The test helper that drives modal windows can hang a test run instead of failing it. A message box without the expected text field, a modal window that appears when the caller gave no handler, or a handler that throws all leave the window open. The action under test then never returns. The mode-naming dialogs in the form-mode test also fill only text boxes that sit directly on the form, and otherwise confirm silently with an empty name. Each of these cases should close the window and fail the test with a clear reason.

`Modal` starts a timer whose tick looks at every newly visible form. A message box has its `msgbox_text` value recorded and is closed by setting `DialogResult` to Yes. Any other form goes to `handle` when one is given. In every branch the form is added to `seen` before it is dealt with, so a form gets exactly one chance. If that chance does not end with a `DialogResult`, the modal loop inside `act` keeps waiting and `act()` never returns.

There are three ways to get there. First, the comment admits that a missing `msgbox_text` makes `GetField` return null and the tick throw. That throw happens before `f.DialogResult = DialogResult.Yes`, so the message box stays up. The exception itself lands in the WinForms message loop rather than in the test, probably in its thread-exception handling. Second, when `handle` is null and some other modal dialog appears, nothing touches it at all. Third, a handler that throws before setting `DialogResult` behaves like the first case. In all three the test hangs under xvfb instead of reporting anything useful.

I want the tick to stay in charge of closing what it found, even when something goes wrong. I wrap the per-form work in a try/catch. On any exception I keep the first one in a local `failure` and set the form's `DialogResult` to Cancel so the modal call unwinds. After `act()` returns and the timer is stopped, `Modal` throws an `InvalidOperationException` with that failure as the inner exception.

The missing field becomes an explicit throw with a readable message instead of a null dereference. A modal form with no handler also throws, stating its type name. I check `f.Modal` for that rather than treating every unknown form as an error, because `act` may legitimately `Show()` non-modal windows. Today those are ignored, and they should stay ignored. If `act` itself throws, its exception still wins, since the failure check sits after the try/finally.

I considered other ways to keep the tick from hanging. Retrying unhandled forms on later ticks would still never close them. Letting exceptions escape from the tick leaves the outcome to whatever the message loop does with them. Recording and rethrowing after `act` is the only option that both unblocks the dialog and puts the error on the test's own stack.

The mode-naming handlers in `TablesAndFormModes` have a related weakness. They loop over `f.Controls` and set the text of top-level `TextBox` controls only, then press OK. If the dialog's text box sits inside a panel or group box, no name is entered. The save then goes ahead with an empty mode name, and only a later, unrelated assertion notices.

I replace the three copies with one `NameMode(name)` helper that returns the handler. It walks the control tree with a stack and fills every `TextBox` it finds, which keeps the old "fill all of them" behaviour but also reaches nested ones. If none is found, it throws. Together with the change in `Modal`, that throw now closes the dialog with Cancel and fails the test with the dialog's type name. The apostrophe comment stays with the second call, since it still explains why that name is chosen.

Here is an example. A name dialog whose only text box lives in a panel gets OK with an empty name today, and a later assertion fails for a confusing reason. With the change, the text box gets "模式1" and the save proceeds as intended. If the dialog really has no text box, `Modal` throws saying so.

A second example: a message box type that lost `msgbox_text`. Today the tick throws and `btnDel_Click` never returns. With the change it is cancelled and `Modal` throws an exception whose inner exception says "消息框没有 msgbox_text 字段".

For tests that pass today nothing changes. Message texts are collected in the same order, Yes is still the answer, and the w2 case still expects an empty list. The helpers only add failures where a hang or a silent empty name was possible before.

@@ -34,6 +34,7 @@
 		{
 			List<string> messages = new List<string>();
 			List<Form> seen = new List<Form>();
+			Exception failure = null;
 			foreach (Form f in Application.OpenForms) seen.Add(f);
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -45,18 +46,32 @@
 				{
 					if (seen.Contains(f) || !f.Visible) continue;
 					seen.Add(f);
-					// This depends on the message box being a form whose type is named
-					// MessageBoxForm and which has a msgbox_text field. If that field is missing,
-					// GetField gives null and the tick throws.
-					if (f.GetType().Name == "MessageBoxForm")
+					try
 					{
-						messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-						// Setting DialogResult closes a modal form. Yes is used so that yes/no
-						// confirmations take the affirmative path.
-						f.DialogResult = DialogResult.Yes;
+						// This depends on the message box being a form whose type is named
+						// MessageBoxForm and which has a msgbox_text field. If that field is
+						// missing, the form is cancelled and Modal throws once act returns.
+						if (f.GetType().Name == "MessageBoxForm")
+						{
+							FieldInfo text = f.GetType().GetField("msgbox_text", All);
+							if (text == null) throw new InvalidOperationException("消息框没有 msgbox_text 字段");
+							messages.Add((string)text.GetValue(f));
+							// Setting DialogResult closes a modal form. Yes is used so that yes/no
+							// confirmations take the affirmative path.
+							f.DialogResult = DialogResult.Yes;
+						}
+						else if (handle != null)
+							handle(f);
+						else if (f.Modal)
+							throw new InvalidOperationException("没有处理的模态窗口：" + f.GetType().Name);
 					}
-					else if (handle != null)
-						handle(f);
+					catch (Exception ex)
+					{
+						// A form left open would keep act waiting forever, so it is closed here and
+						// the first failure is raised after act returns.
+						if (failure == null) failure = ex;
+						f.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
@@ -64,7 +79,27 @@
 			// windows.
 			try { act(); }
 			finally { timer.Stop(); }
+			if (failure != null) throw new InvalidOperationException("处理模态窗口时出错", failure);
 			return messages;
+		}
+
+		//给模式命名的对话框：把名字填进窗体中（包括容器里）的文本框并按确定；没有文本框时报错
+		private static Action<Form> NameMode(string name)
+		{
+			return delegate(Form f)
+			{
+				Stack<Control> pending = new Stack<Control>();
+				pending.Push(f);
+				int filled = 0;
+				while (pending.Count > 0)
+				{
+					Control c = pending.Pop();
+					if (c is TextBox) { c.Text = name; filled++; }
+					foreach (Control child in c.Controls) pending.Push(child);
+				}
+				if (filled == 0) throw new InvalidOperationException("命名对话框里没有文本框：" + f.GetType().Name);
+				f.DialogResult = DialogResult.OK;
+			};
 		}
 
 		private static string Designer()
@@ -153,11 +188,7 @@
 				if (row[0].ToString() == "T_App_Leave.Reason") row["readonly"] = "true";
 				if (row[0].ToString() == "T_App_Leave.Kind") row["hidden"] = "true";
 			}
-			Modal(() => Call(def, "btnSave_Click", null, EventArgs.Empty), delegate(Form f)
-			{
-				foreach (Control c in f.Controls) if (c is TextBox) c.Text = "模式1";
-				f.DialogResult = DialogResult.OK;
-			});
+			Modal(() => Call(def, "btnSave_Click", null, EventArgs.Empty), NameMode("模式1"));
 			string xpdl = Scalar("select XPDL from T_E_WF_Define where WorkFlowId='w1'").ToString();
 			// The mode mapping is: untouched field gives OUT, readonly gives IN, hidden gives
 			// INOUT.
@@ -174,13 +205,9 @@
 			Call(def, "btnDel_Click", null, EventArgs.Empty);
 			Assert.DoesNotContain("模式1", Scalar("select XPDL from T_E_WF_Define where WorkFlowId='w1'").ToString());
 
-			Modal(() => Call(def, "btnSave_Click", null, EventArgs.Empty), delegate(Form f)
-			{
-				// The apostrophe checks that a quote in a mode name survives the save and reload
-				// into the grid's Tag.
-				foreach (Control c in f.Controls) if (c is TextBox) c.Text = "经理's";
-				f.DialogResult = DialogResult.OK;
-			});
+			// The apostrophe checks that a quote in a mode name survives the save and reload
+			// into the grid's Tag.
+			Modal(() => Call(def, "btnSave_Click", null, EventArgs.Empty), NameMode("经理's"));
 			Call(def, "treeMode_AfterSelect", null, new TreeViewEventArgs(Field<TreeView>(def, "treeMode").Nodes[0].Nodes[0]));
 			Assert.Equal("经理's", Field<DataGrid>(def, "dgField").Tag);
 
@@ -188,11 +215,7 @@
 			empty.wfid = "w2";
 			empty.typeid = "c1";
 			empty.Show();
-			Assert.Empty(Modal(() => Call(empty, "btnSave_Click", null, EventArgs.Empty), delegate(Form f)
-			{
-				foreach (Control c in f.Controls) if (c is TextBox) c.Text = "模式2";
-				f.DialogResult = DialogResult.OK;
-			}));
+			Assert.Empty(Modal(() => Call(empty, "btnSave_Click", null, EventArgs.Empty), NameMode("模式2")));
 		}
 
 		private static readonly string[] tools = { "btnKs", "btnPt", "btnPt2", "btnDll", "btnYj", "btnJs", "btnXor", "btnAnd", "btnXorNode", "btnAndNode", "btnYd" };
